The pupil test repeats the same three steps for every pointer position it checks: move the pointer on the UI thread, wait for the eyes to follow, then read the pupils from the form's paint. The move, the wait and the reading can drift apart as positions are added. Checking an eye against a pointer position should be one step, with the same assertions as today.

Today `PupilsFollowThePointerInsideTheEyes` sets the form's location and the first cursor position in one `OnForm` call, sleeps 500 ms, and calls `Pupils()`. It then moves the cursor in a second `OnForm` call, sleeps 500 ms again, and calls `Pupils()` a second time. `Pupils()` only draws the form into a bitmap and scans it for `Color.Brown`. Moving the pointer and waiting for the eyes to catch up are left to the test body. Any further position, such as one above or below the window, means copying that triple again, and nothing ties the 500 ms wait to the reading that depends on it.

I will have the reading helper take the pointer position itself. It sets `Cursor.Position` through `OnForm`, sleeps 500 ms, and only then draws and scans. I am renaming it `PupilsLookingAt`, which makes the call read as what it checks. The method is private, so no other code depends on its name. I considered a separate "move pointer" helper called before `Pupils()`. That would still let a caller read the pupils without having moved or waited, which is the gap I want to close. Folding the move into the reading is the smaller and safer shape.

The test body shrinks to one `OnForm` that places the window at (300, 200), followed by two readings at (100, 240) and (700, 240). There is one difference from today: the location and the first cursor move are now two invocations on the UI thread instead of one. Both still finish before the 500 ms wait, because `Invoke` blocks until the delegate has run. So the form has reached its place before the pointer settles and before the paint is captured. The anonymous delegate captures the `pointer` parameter directly, which works with `MethodInvoker` the same way the existing delegates capture locals. The comment above the helper has to say that it now moves the pointer and waits, and it keeps the eye bounds 20..40, 60..80 and 20..60 that the assertions inside rely on.

The checks stay as they are. Every brown pixel must still fall inside its eye's x and y range. The final assertion still requires both eyes' leftmost pupil x to be smaller when looking left than when looking right. `OnForm(form.Close)` still runs after both readings and before that assertion.

For an example, take the window at (300, 200), so it covers x 300..400 and y 200..300 on screen. The first reading puts the pointer at (100, 240), left of the window and level with the eyes. The pupils should sit near x 20 and 60 in the bitmap. The second reading at (700, 240) is right of the window, so they should shift toward 40 and 80. Those are the same pointer positions and the same window position as today, so the expected pupil coordinates do not change. Only the sequence that produces them is now written once.

@@ -45,10 +45,13 @@
             });
         }
 
-        // The leftmost x of the pupils' colour in the form's own paint, in the left and the right eye,
+        // Puts the pointer at a point on the screen and gives the eyes a moment to follow it, then returns
+        // the leftmost x of the pupils' colour in the form's own paint, in the left and the right eye,
         // each of which spans x 20..40 and 60..80, y 20..60.
-        private int[] Pupils()
+        private int[] PupilsLookingAt(Point pointer)
         {
+            OnForm(delegate { Cursor.Position = pointer; });
+            Thread.Sleep(500);
             int[] left = { int.MaxValue, int.MaxValue };
             Bitmap picture = new Bitmap(100, 100);
             OnForm(delegate { form.DrawToBitmap(picture, new Rectangle(0, 0, 100, 100)); });
@@ -67,12 +70,9 @@
         [Fact]
         public void PupilsFollowThePointerInsideTheEyes()
         {
-            OnForm(delegate { form.Location = new Point(300, 200); Cursor.Position = new Point(100, 240); });
-            Thread.Sleep(500);
-            int[] lookingLeft = Pupils();
-            OnForm(delegate { Cursor.Position = new Point(700, 240); });
-            Thread.Sleep(500);
-            int[] lookingRight = Pupils();
+            OnForm(delegate { form.Location = new Point(300, 200); });
+            int[] lookingLeft = PupilsLookingAt(new Point(100, 240));
+            int[] lookingRight = PupilsLookingAt(new Point(700, 240));
             OnForm(form.Close);
 
             Assert.True(lookingLeft[0] < lookingRight[0] && lookingLeft[1] < lookingRight[1]);
